An item can carry a box count, a line amount and a cost amount, but these are plain values that stay empty unless someone sets them, even when the quantity, packing factor and prices they follow from are present. Every sheet then has to repeat the same arithmetic and may round differently. An item should be able to work out these three figures from its own values on request. The caller chooses the decimal places, halves round away from zero, figures already present (zero included) are kept, and a figure whose inputs are missing or unusable stays empty. Nothing changes for callers who do not ask.

The box count, large_qty, and the two amounts, sub_amt and cost_amt, are nullable auto-properties with a JSON converter on each. They hold whatever is assigned and nothing more. If whoever builds the item leaves one of them alone, it is null, even where the quantity and the unit price that determine it are set on the same object. The class itself offers no way to get from one to the other.

That matters because this is a shared base. Purchase, delivery, stock and member sheet items derive from BaseItemDTO, and some services construct it directly inside a Select projection. Any of them that needs a box count or a line amount probably does its own division or multiplication, with its own idea of rounding and its own handling of a missing packing factor. The rule belongs with the values it relates, so I want it here, once.

The first option I consider is turning the three properties into computed ones, so that the getter falls back to a calculation when nothing is assigned. I reject it. A null that is serialised as null today would suddenly become a number, for every sheet and without anyone asking. Code that tests for null to decide whether to look a value up would also stop doing so. An explicit call keeps the present behaviour for everybody else, and because plain methods are not serialised by Newtonsoft.Json, the payload shape stays as it is.

So each figure gets its own calculation next to the property it belongs to: CalcLargeQty, CalcSubAmt and CalcCostAmt, each returning a nullable decimal and changing nothing. FillLineAmounts then assigns them in one go. Having both is useful. Filling suits an item fresh from a lookup, while a sheet whose quantity has just been changed wants a new result regardless of the old one, and can assign the return value of the single calculation itself.

Filling only touches a figure that is null. I treat zero as a real value, since a gift line can rightly have an amount of 0, and replacing that with quantity times price would be wrong. The consequence is that calling FillLineAmounts a second time after altering real_qty does not refresh anything that is already set. The comment on the method has to say so, because it is the one thing a caller could easily misread.

Take an item with real_qty 30, spec 12, price 3.335 and cost_price 2.5, and the three figures unset. Today large_qty, sub_amt and cost_amt all read null. After FillLineAmounts(2, 2) they read 2.5, 100.05 and 75. If the same item arrives with sub_amt already at 0, it still reads 0 afterwards, while the other two are filled as before.

Rounding needs a decision. Math.Round on a decimal defaults to rounding halves to even, so a quantity of 1 at 2.345 with two places would give 2.34. On a business sheet people expect 2.35, so I pass MidpointRounding.AwayFromZero everywhere, which also turns -2.345 into -2.35 for a return line. The number of places is left to the caller, with one argument for quantities and one for amounts, because nothing here tells me what precision a given sheet keeps and I do not want to bake in a guess. An argument outside the range Math.Round accepts throws there once a figure is actually calculated, which I find acceptable.

The box count has the only division. With real_qty 10 and spec 3 it gives 3.33 at two places. A spec of 0 would throw a DivideByZeroException, and a negative packing factor has no meaning, so anything not above zero yields null, just as a missing spec or quantity does. A null there is honest: the count is unknown, not zero. The two amounts differ only in their unit price, so they share one small private helper that returns null when either factor is missing.

I leave the selling-price amount, the 售价金额 entry that follows sub_amt, out of this. Which price it should be based on is not settled by these lines, and a wrong guess would be worse than an empty field. One thing still has to be checked: if a derived item redeclares real_qty or one of the prices, the base methods read the base property and would probably find null. Such a class would need its redeclaration removed before it can use these calls.

Tests should pin the example above, the 2.345 midpoint in both signs, and a spec that is null, 0 or negative giving a null box count. They should also cover a preset zero surviving the fill, a missing price leaving only its own amount empty, and the single calculations leaving the properties untouched. A last check that an item nobody has filled serialises with the same members as before guards the promise to existing callers. The class summary should mention the new ability too, since that is where someone writing a sheet looks first.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An item as the business sheets offer it for selection, scan and import, with the stock,
-    /// price and tax of the branch it is looked up for.
+    /// price and tax of the branch it is looked up for. The box count and the line amounts can be
+    /// empty; <see cref="FillLineAmounts"/> works them out from the item's own values on request.
     /// </summary>
     [Serializable]
     public class BaseItemDTO : BaseEntityDTO
@@ -63,6 +64,20 @@
         [JsonConverter(typeof(EvmetorDecimalConverter))]
         public decimal? large_qty { get; set; }
 
+        /// <summary>
+        /// The number of boxes real_qty comes to at spec units a box, halves rounded away from zero;
+        /// null when real_qty or spec is missing or spec is not above zero. Sets nothing.
+        /// </summary>
+        public decimal? CalcLargeQty(int digits)
+        {
+            if (!real_qty.HasValue || !spec.HasValue || spec.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(real_qty.Value / spec.Value, digits, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>配送数量</summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
         public decimal? send_qty { get; set; }
@@ -99,6 +114,14 @@
         [JsonConverter(typeof(EvmetorDecimalConverter))]
         public decimal? sub_amt { get; set; }
 
+        /// <summary>
+        /// The amount of real_qty at price; null when either is missing. Sets nothing.
+        /// </summary>
+        public decimal? CalcSubAmt(int digits)
+        {
+            return CalcAmount(price, digits);
+        }
+
         /// <summary>售价金额</summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
         public decimal? sale_amt { get; set; }
@@ -106,6 +129,14 @@
         /// <summary>成本金额</summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
         public decimal? cost_amt { get; set; }
+
+        /// <summary>
+        /// The amount of real_qty at cost_price; null when either is missing. Sets nothing.
+        /// </summary>
+        public decimal? CalcCostAmt(int digits)
+        {
+            return CalcAmount(cost_price, digits);
+        }
 
         /// <summary>售价合计</summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
@@ -166,5 +197,30 @@
         /// filter of a scan keeps the item only when one of them has its number and the type asked for.
         /// </summary>
         public System.Collections.Generic.List<InnerItemInfo> itemOtherInfo { get; set; }
+
+        /// <summary>
+        /// Fills large_qty, sub_amt and cost_amt where they are null. A value already there, zero
+        /// included, is kept, so a later change of real_qty or a price does not refresh it; assign
+        /// the result of the single calculation for that.
+        /// </summary>
+        /// <param name="qtyDigits">Decimal places of the box count</param>
+        /// <param name="amtDigits">Decimal places of the amounts</param>
+        public void FillLineAmounts(int qtyDigits, int amtDigits)
+        {
+            large_qty = large_qty ?? CalcLargeQty(qtyDigits);
+            sub_amt = sub_amt ?? CalcSubAmt(amtDigits);
+            cost_amt = cost_amt ?? CalcCostAmt(amtDigits);
+        }
+
+        /// <summary>real_qty at the given unit price, halves rounded away from zero</summary>
+        private decimal? CalcAmount(decimal? unitPrice, int digits)
+        {
+            if (!real_qty.HasValue || !unitPrice.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(real_qty.Value * unitPrice.Value, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
